When a new floor, table, card-back or card-front skin arrives while the crossfade for that slot is still running, the running fade is thrown away. Whatever was half faded in vanishes, and the surface snaps back towards its old texture before it fades to the newest skin. With several skins downloaded one after another at game start, this shows as visible popping.

A change that arrives mid-fade should instead wait for the current fade to finish and then fade in from the completed surface. Only the newest waiting change for each slot needs to be kept. Checksum skipping and what the getters return must not change.

Today every skin setter starts its fade unconditionally. For the floor, SetFloorSkin switches the material to crossFloorShader, puts the new texture into _LayerTex and sets floorFade to 0.0f. The comment above those lines admits that a fade already in progress is restarted with the layer texture replaced. The table works the same way. For cards, UpdateCardBackTextures and UpdateCardFrontTextures hand the texture and crossCardShader to every CardFrontInit and reset cardBackFade or cardFrontFade to 0.0f, whatever the current value. Update only tells "running" (fade >= 0) apart from "idle" (-1), so a restart looks exactly like a fresh start.

The visual cost is easiest to see on the floor. _MainTex only changes when floorFade reaches exactly 1.0f. Take skin A arriving at time 0 with crossfadeTime 0.5. At 60 fps floorFade reaches about 0.5 after some 15 frames, and the floor shows the old texture blended with A according to crossfadeCurve at 0.5. If skin B arrives then, _LayerTex becomes B and floorFade becomes 0. On the next frame _LayerFade is the curve evaluated at about 0.033, and _MainTex is still the old texture. The half-shown A disappears in one frame, and the floor then fades from the old texture straight to B. A is never fully shown, and the jump is plainly visible. The callers download logo, floor, table, card back and card front in sequence and call the setters from download callbacks, so back-to-back requests for the same slot are a realistic case when skins are refreshed.

The fix I want is to let a running fade finish and queue the later request. For the floor and table, I keep the waiting texture in its own field, with a flag beside it. When the set call arrives and floorFade >= 0.0f, SetFloorSkin stores the texture and returns. When Update ends the running fade, copying _LayerTex into _MainTex, zeroing _LayerFade, restoring defaultFloorShader and setting floorFade to -1.0f, it checks the flag and starts the waiting fade straight away. That fade begins from a surface that fully shows A, so the sequence becomes old texture to A, then A to B, with no pop. In the example, A completes at about time 0.5 and B completes at about 1.0.

I also considered committing the half-finished layer into _MainTex at the moment the new request arrives. That would still pop, this time from the blend to full A, because the crossfade shader only mixes two textures. Blending three textures would mean changing the shaders, which live elsewhere. Cutting the fade short and jumping to B is simply the current behaviour with a different jump. Waiting is the only option that needs nothing outside this class and never shows a discontinuity, and the delay is bounded by crossfadeTime.

Only the newest waiting request per slot is kept. If A is fading and B and then C arrive, C overwrites B in the pending field, and the sequence is A, then C. That matches what the checksum bookkeeping already records: currentSkins[key] always holds the checksum of the latest request, whether or not that request is on screen yet. So a repeat of C while C waits is still skipped, and a later B is still treated as a change. The checksum logic stays as it is, so the skipping behaviour the setters document is unchanged.

I use a separate flag rather than testing the pending texture for null. Today a null texture passed to the setter is still written to _LayerTex, and I don't want the queue to silently drop such a call where the old code would have acted on it. The flag keeps the queued path as faithful as the direct one.

To avoid writing the start sequence twice per surface, I move the three start lines into StartFloorFade and StartTableFade. The setters call these when idle, and Update calls them when draining the queue. The old comment about restarting a running fade becomes false and has to go. Its first sentence, that the old texture stays in _MainTex while the new one sits in _LayerTex, is still true, so it moves onto StartFloorFade. The table comment saying the fade "restarts from 0" is rewritten the same way.

Starting the queued fade in the same frame that the previous one ends is safe. Update has just set _MainTex to the finished layer and _LayerFade to 0.0f, so switching the shader straight back to crossFloorShader with the new _LayerTex shows the finished texture at zero layer weight. That is exactly where a fresh fade expects to begin. The brief switch to defaultFloorShader and back within one frame is never rendered.

Cards need a slightly different queue because the textures live in CardFrontInit, not in this class. For the card back I still assign cardBack immediately, so GetCardBack and the documented effect of SetDefaultCardBackSkin stay the same. What waits is only the hand-off to cardInits and the fade reset. StartCardBackFade sends the current cardBack when it runs, so a boolean flag is enough, and the newest texture wins automatically. The card front works the same way: cardFront is assigned at once, and StartCardFrontFade sends GetCardFront() at start time. That means the custom-skin preference is read when the fade actually begins. The comment on UpdateCardFrontTextures needs a sentence saying so. The queue also covers SetDefaultCardBackSkin and SetDefaultCardFrontSkin, since both go through the same Update methods.

For the card fades in Update, reaching 1.0f still sets the fade to -1.0f, as before. The last SetCardBackFades call still passes the curve evaluated at 1 together with defaultCardShader. Only after that does the queued start call SetCardBack with crossCardShader for the next texture. How CardFrontInit handles receiving both in one frame is probably the same as on a first start from a finished fade, but it still has to be checked. The comment above those blocks says reaching 1 only marks the fade idle, and it needs amending to mention the queued start.

A few other descriptions have to change so they stay true. The class header gains a sentence on waiting changes. The floorFade summary now says the value can go back to 0 when a waiting skin starts. The UpdateCardBackTextures summary must no longer claim that the textures are handed over at once. The Update summary on per-frame progress and the clamp stays true and is left as is.

One case is deliberately left alone. If A is fading and a second, different download of A arrives with a new checksum, the result is a fade from A to an identical image. That is harmless and the same as what happens today between two idle requests.

A test should pin down several things. With a 0.5 crossfadeTime, a floor request at floorFade 0.5 must leave _LayerTex untouched until the fade ends, then start a new fade at 0 with the queued texture, with _MainTex holding the first one. Two queued requests must leave only the second to be shown. A request while idle must still start at once. A repeated checksum must still be skipped while another request waits. For cards, GetCardBack must return the newest texture even while its fade is queued.

@@ -6,6 +6,9 @@
  * restores the default shader. Card changes give each CardFrontInit the texture and cross shader,
  * and Update passes them the faded value with the default card shader. A fade field of -1 means
  * idle, and 0 to 1 is progress.
+ * A change that arrives while its slot is still fading does not interrupt that fade: it waits,
+ * and Update starts it from the finished surface once the running fade completes. Only the newest
+ * waiting change per slot is kept.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,7 +60,7 @@
 
     /// <summary>
     /// -1 means no floor crossfade is running; 0 starts one, and Update advances it to 1 and then
-    /// sets it back to -1.
+    /// sets it back to -1, or to 0 again when a waiting floor skin starts.
     /// </summary>
     private float floorFade = -1.0f;
 
@@ -66,6 +69,26 @@
     private float cardBackFade = -1.0f;
 
     private float cardFrontFade = -1.0f;
+
+    /// <summary>
+    /// Floor texture requested while a floor fade was running; started by Update when that fade
+    /// ends. A later request replaces it.
+    /// </summary>
+    private Texture2D pendingFloorSkin;
+
+    private bool hasPendingFloorSkin = false;
+
+    private Texture2D pendingTableSkin;
+
+    private bool hasPendingTableSkin = false;
+
+    /// <summary>
+    /// Set when the card back changed during a running card-back fade. The texture itself is
+    /// already in cardBack, so only the hand-off to the cards waits.
+    /// </summary>
+    private bool hasPendingCardBack = false;
+
+    private bool hasPendingCardFront = false;
 
     /// <summary>
     /// Only stores the texture, with no crossfade; GetLogo returns it in preference to defaultLogo.
@@ -114,9 +137,24 @@
         if (SYNETORGlobals.Debugging)
             Debug.Log("Changing floor skin");
 
-        // The old texture stays in _MainTex while the new one sits in _LayerTex until Update
-        // finishes the fade. Setting floorFade to 0 also restarts a fade already in progress, with
-        // the layer texture replaced.
+        // A fade already in progress is left to finish; the new texture waits and Update starts
+        // it from the completed surface. Only the newest waiting texture is kept.
+        if (floorFade >= 0.0f)
+        {
+            pendingFloorSkin = floorSkin;
+            hasPendingFloorSkin = true;
+            return;
+        }
+
+        StartFloorFade(floorSkin);
+    }
+
+    /// <summary>
+    /// The old texture stays in _MainTex while the new one sits in _LayerTex until Update
+    /// finishes the fade.
+    /// </summary>
+    private void StartFloorFade(Texture2D floorSkin)
+    {
         floorRenderer.material.shader = crossFloorShader;
         floorRenderer.material.SetTexture("_LayerTex", floorSkin);
         floorFade = 0.0f;
@@ -141,8 +179,23 @@
         if (SYNETORGlobals.Debugging)
             Debug.Log("Changing table skin");
 
-        // Same sequence as the floor: cross shader, new texture into _LayerTex, then the fade
-        // restarts from 0.
+        // Same rule as the floor: a running fade finishes first and the newest texture waits.
+        if( tableFade >= 0.0f )
+        {
+            pendingTableSkin = tableSkin;
+            hasPendingTableSkin = true;
+            return;
+        }
+
+        StartTableFade( tableSkin );
+    }
+
+    /// <summary>
+    /// Same sequence as the floor: cross shader, new texture into _LayerTex, then the fade
+    /// starts from 0.
+    /// </summary>
+    private void StartTableFade( Texture2D tableSkin )
+    {
         tableRenderer.material.shader = crossTableShader;
         tableRenderer.material.SetTexture("_LayerTex", tableSkin);
         tableFade = 0.0f;
@@ -182,13 +235,28 @@
     }
 
     /// <summary>
-    /// Records the texture, hands it with the cross shader to every entry in cardInits, and starts
+    /// Records the texture at once, so GetCardBack returns it. If a card-back fade is running the
+    /// hand-off to the cards waits for it to end; otherwise the fade starts now.
+    /// </summary>
+    private void UpdateCardBackTextures( Texture2D cardBackSkin )
+    {
+        cardBack = cardBackSkin;
+
+        if( cardBackFade >= 0.0f )
+        {
+            hasPendingCardBack = true;
+            return;
+        }
+
+        StartCardBackFade();
+    }
+
+    /// <summary>
+    /// Hands the current cardBack with the cross shader to every entry in cardInits and starts
     /// the card-back fade.
     /// </summary>
-    private void UpdateCardBackTextures( Texture2D cardBackSkin )
-    {
-        cardBack = cardBackSkin;
-
+    private void StartCardBackFade()
+    {
         foreach( var cardInit in cardInits )
         {
             cardInit.SetCardBack(cardBack, crossCardShader);
@@ -239,12 +307,24 @@
     /// <summary>
     /// Stores the argument but sends GetCardFront() to the cards. With the custom card skin
     /// preference off, cards receive defaultCardFront even though cardFront now holds the new
-    /// texture.
+    /// texture. If a card-front fade is running, sending waits until it ends, and GetCardFront()
+    /// is read at that point.
     /// </summary>
     private void UpdateCardFrontTextures( Texture2D cardFrontSkin )
     {
         cardFront = cardFrontSkin;
 
+        if( cardFrontFade >= 0.0f )
+        {
+            hasPendingCardFront = true;
+            return;
+        }
+
+        StartCardFrontFade();
+    }
+
+    private void StartCardFrontFade()
+    {
         foreach( var cardInit in cardInits )
         {
             cardInit.SetCardFront(GetCardFront(), crossCardShader);
@@ -316,6 +396,15 @@
                 floorRenderer.material.SetFloat("_LayerFade", 0.0f);
                 floorRenderer.material.shader = defaultFloorShader;
                 floorFade = -1.0f;
+
+                // A skin that arrived during this fade now starts from the finished texture.
+                if (hasPendingFloorSkin)
+                {
+                    var nextFloorSkin = pendingFloorSkin;
+                    pendingFloorSkin = null;
+                    hasPendingFloorSkin = false;
+                    StartFloorFade(nextFloorSkin);
+                }
             }
         }
 
@@ -332,11 +421,20 @@
                 tableRenderer.material.SetFloat("_LayerFade", 0.0f);
                 tableRenderer.material.shader = defaultTableShader;
                 tableFade = -1.0f;
+
+                if (hasPendingTableSkin)
+                {
+                    var nextTableSkin = pendingTableSkin;
+                    pendingTableSkin = null;
+                    hasPendingTableSkin = false;
+                    StartTableFade(nextTableSkin);
+                }
             }
         }
 
-        // For cards, reaching 1 only marks the fade idle. The last value each card receives is the
-        // curve evaluated at 1, and any shader change at that point is left to CardFrontInit.
+        // For cards, reaching 1 marks the fade idle and then starts any waiting change. The last
+        // value each card receives is the curve evaluated at 1, and any shader change at that
+        // point is left to CardFrontInit.
         if( cardBackFade >= 0.0f )
         {
             cardBackFade = Mathf.Min( cardBackFade + Time.deltaTime / crossfadeTime, 1.0f );
@@ -344,6 +442,12 @@
             if( cardBackFade == 1.0f )
             {
                 cardBackFade = -1.0f;
+
+                if( hasPendingCardBack )
+                {
+                    hasPendingCardBack = false;
+                    StartCardBackFade();
+                }
             }
         }
 
@@ -354,6 +458,12 @@
             if (cardFrontFade == 1.0f)
             {
                 cardFrontFade = -1.0f;
+
+                if (hasPendingCardFront)
+                {
+                    hasPendingCardFront = false;
+                    StartCardFrontFade();
+                }
             }
         }
     }
